Players only ever see scores one exercise at a time: each finished checkpoint shows its own score/total, and nothing adds them up. When a level ends, the score is not reported at all, so the player leaves without knowing how the level went.

Show a running level score during play, covering the finished exercises, including after a saved game is restored. At the end of the level, show the overall score with a percentage, plus each mission's name and score. These displays must be optional, so scenes that do not set them up behave as they do today.

The score of an exercise reaches the player in one place. UpdateExScore takes a checkpoint button and writes the saved score, a slash and the saved total into its score label. That text covers a single index of the current level. I see no sum in the code I am touching, so a player who wants to know how the level is going has to add the labels up.

The end of the level is the weaker spot. EndLevel clears the exercise mode, sets the saved ammo and coins to zero and, by its own summary, shows the end-level objects. Scores are not mentioned there. The natural moment to tell the player how they did passes with nothing said, although the numbers sit in the saved arrays.

The data needed is already stored. MyScoreAnaLvl and MyTotalAnaLvl are indexed by level and then by exercise, and the exercise zoom script writes both for the current exercise. So I do not need a new saved value, and I do not want one: a stored level total could drift from the per-exercise figures and would change what the save holds. Deriving the sum from the arrays whenever it is displayed keeps a single source.

Two moments matter for the running score. The first is the building of the progress bar, where a restored game may already have finished exercises behind it. The second is CloseEx, just after CurrentEx moves forward. At both points CurrentEx is a zero-based index of the exercise to play next, which makes it equal to the number of exercises finished. Summing the first CurrentEx entries is therefore exactly the score so far, with no separate counter to maintain.

The order inside CloseEx needs care. The checkpoint label is written for the finished index before the increment, as the comment there insists. The running score wants the opposite: if I refreshed it before the increment, it would leave out the exercise that has just been closed. So I refresh it directly after CurrentEx goes up, and leave the checkpoint update where it stands.

The end of the level counts differently. The last exercise is not followed by an increment, since there is no next exercise to point to, so CurrentEx still names the exercise that has just finished. The results therefore cover CurrentEx + 1 entries. I prefer that to the length of the level's exercise array, because if anything ever ends a level early, the results stop at the exercise the player reached and do not pick up old saved scores from ones they never opened.

Take a level of three exercises scored 7/10, 5/8 and 9/12. Today the player sees "7/10" on the first checkpoint and "5/8" on the second, and the end of the level adds nothing. With the new lines the running score is empty at the start, reads "7/10" after the first exercise and "12/18" after the second. The end-level score reads "21/30 (70%)", and the details list has three lines, each with the mission name followed by that exercise's own figures.

A restored game gives the same picture. If the player comes back with CurrentEx at 2 and those first two scores saved, building the progress bar sums indices 0 and 1 and shows "12/18" straight away. Without the call at that point the label would stay at whatever the scene holds until the next exercise closes, which would look like lost progress.

All three labels have to be optional. They are public fields filled in through the Inspector, and existing scenes have nothing assigned to them, so an unguarded write would throw in the middle of CloseEx or EndLevel. Each label is checked before any score is read for it, which means a scene without them does not even touch the arrays on this new path. A designer can also adopt just one of them, for instance the end-level score without the details.

Before the first exercise is finished the sum is zero out of zero. Writing "0/0" would look like a fault, so the running label is blank until there is something to count. At the end, a total of zero would make the percentage a division by zero, so in that case the figures appear without one. Otherwise the percentage is cut down to a whole number and not rounded: 199/200 gives 99%, and 100% is kept for a perfect level. Multiplying by 100 before dividing keeps whole-number scores from slipping a percent through float error.

The element type of the saved arrays is declared outside this class. They are probably whole numbers, but I go through Convert.ToSingle so the sum does not depend on that, and System is already imported. The "0.##" format prints 21 as "21" and trims any float noise if a score carries a fraction. For the single-exercise text I keep the existing ToString expression and move it into a small helper, so the checkpoint label reads exactly as before and the details list cannot disagree with it.

For the mission names I reuse missionNames, which sits next to the new fields and already supplies the checkpoint labels, presumably index for index with the exercises. Adding another set of titles for the results would only give designers two lists to keep in step. The results are filled at the very start of EndLevel, so the text is ready before the rest of the method runs.

I considered putting the summary on a separate component of the end-level canvas. That component would need the level, the current index and the score arrays, and it would have to know that the last exercise never advances CurrentEx. This class already owns that rule, so keeping the sum here is simpler. The level manager restarts a level by setting CurrentEx to 0 and also calls InitializeProgressBar; as long as the reset comes first, which should still be checked, the running label clears itself without extra work.

Tests should pin the 7/10, 5/8, 9/12 case: blank, "7/10", "12/18", then "21/30 (70%)" and three detail lines in mission order. They should also cover restoring with two exercises finished, a level whose totals are all zero, a near-perfect 199/200 that must stay at 99%, and a scene with none of the labels assigned that closes exercises and ends the level without throwing. The checkpoint labels deserve an assertion too, since their text now comes from the shared helper.

@@ -75,6 +75,23 @@
     public Sprite diamondsSprite;
     public Image progressBar;
     public GameObject skyContainer;
+
+    //LEVEL SCORE
+    /// <summary>
+    /// Optional; shows the score summed over the finished exercises of the level, and stays empty
+    /// until the first one is finished.
+    /// </summary>
+    public Text levelScoreText;
+    /// <summary>
+    /// Optional; shows the summed score and its percentage when the level ends.
+    /// </summary>
+    public Text endLevelScoreText;
+    /// <summary>
+    /// Optional; lists the mission name and score of each exercise, one per line, when the level
+    /// ends.
+    /// </summary>
+    public Text endLevelDetailsText;
+
     private void OnEnable()
     {
         // Unity runs OnEnable before Start, so the saved index is in place before the progress bar
@@ -126,6 +143,9 @@
         // container with 5 cells of 100 gives (1000-500)/4 = 125.
         float spacing = (checkpointContainer.GetComponent<RectTransform>().rect.width - btnSize)/(Exercises[MenuManager.MyVars.MyLevel].Length - 1);
         checkpointContainer.GetComponent<GridLayoutGroup>().spacing = new Vector2(spacing, checkpointContainer.GetComponent<GridLayoutGroup>().spacing.y);
+
+        // A restored game can start with finished exercises, so their sum is shown right away.
+        UpdateLevelScore();
 
         // Only the current checkpoint becomes clickable; UpdateExScore turns off the earlier ones.
         checkpointBtnsList[CurrentEx].GetComponent<Button>().interactable = true;
@@ -186,7 +206,7 @@
     void UpdateExScore(int index)
     {
         checkpointBtnsList[index].GetComponent<Button>().interactable = false;
-        checkpointBtnsList[index].GetComponent<CheckPointBtn>().score.text = (SaveMyData.MyVars.MyScoreAnaLvl[MenuManager.MyVars.MyLevel][index]).ToString() + "/" + SaveMyData.MyVars.MyTotalAnaLvl[MenuManager.MyVars.MyLevel][index].ToString();
+        checkpointBtnsList[index].GetComponent<CheckPointBtn>().score.text = ExScoreText(index);
         SpriteState spriteState = checkpointBtnsList[index].GetComponent<Button>().spriteState;
         checkpointBtnsList[index].GetComponent<Button>().spriteState = spriteState;
 
@@ -220,6 +240,8 @@
             // The score has to be written for the finished index before CurrentEx moves on.
             UpdateExScore(CurrentEx);
             CurrentEx = CurrentEx + 1;
+            // Runs after the step forward, so the exercise that was just closed is counted.
+            UpdateLevelScore();
 
             checkpointBtnsList[CurrentEx].GetComponent<Button>().interactable = true;
             StartCoroutine(UpdateProgressBar());
@@ -273,10 +295,12 @@
 
     /// <summary>
     /// Zeroes the saved ammo and coins and shows the end-level objects. Fog and the effect object
-    /// come back only when QualityInt is above 1, and post-processing is left as it is.
+    /// come back only when QualityInt is above 1, and post-processing is left as it is. The score
+    /// results are filled in first, where their texts are assigned.
     /// </summary>
     public void EndLevel()
     {
+        ShowLevelResults();
         MyVars.ExMode = false;
         SaveMyData.MyVars.MySaveAmmo = 0;
         SaveMyData.MyVars.Coins = 0;
@@ -300,6 +324,83 @@
         }
     }
 
+    /// <summary>
+    /// Gives "score/total" for one exercise of the current level, from the saved arrays.
+    /// </summary>
+    string ExScoreText(int index)
+    {
+        return SaveMyData.MyVars.MyScoreAnaLvl[MenuManager.MyVars.MyLevel][index].ToString() + "/" + SaveMyData.MyVars.MyTotalAnaLvl[MenuManager.MyVars.MyLevel][index].ToString();
+    }
+
+    /// <summary>
+    /// Adds up the saved scores and totals of the first exerciseCount exercises of the current
+    /// level.
+    /// </summary>
+    void SumScores(int exerciseCount, out float score, out float total)
+    {
+        score = 0f;
+        total = 0f;
+        for (int i = 0; i < exerciseCount; i++)
+        {
+            score += Convert.ToSingle(SaveMyData.MyVars.MyScoreAnaLvl[MenuManager.MyVars.MyLevel][i]);
+            total += Convert.ToSingle(SaveMyData.MyVars.MyTotalAnaLvl[MenuManager.MyVars.MyLevel][i]);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the running level score. CurrentEx is zero-based, so it equals the number of
+    /// finished exercises.
+    /// </summary>
+    void UpdateLevelScore()
+    {
+        if (levelScoreText == null)
+        {
+            return;
+        }
+
+        float score;
+        float total;
+        SumScores(CurrentEx, out score, out total);
+        levelScoreText.text = CurrentEx > 0 ? score.ToString("0.##") + "/" + total.ToString("0.##") : "";
+    }
+
+    /// <summary>
+    /// Fills the end-level texts. CurrentEx does not move on after the last exercise, so that
+    /// exercise is counted with the + 1.
+    /// </summary>
+    void ShowLevelResults()
+    {
+        int exerciseCount = CurrentEx + 1;
+
+        if (endLevelScoreText != null)
+        {
+            float score;
+            float total;
+            SumScores(exerciseCount, out score, out total);
+            string result = score.ToString("0.##") + "/" + total.ToString("0.##");
+            // Cut down to a whole percent, so 199/200 gives 99% and only a full score gives 100%.
+            if (total > 0f)
+            {
+                result += " (" + (int)(score * 100f / total) + "%)";
+            }
+            endLevelScoreText.text = result;
+        }
+
+        if (endLevelDetailsText != null)
+        {
+            string details = "";
+            for (int i = 0; i < exerciseCount; i++)
+            {
+                if (i > 0)
+                {
+                    details += "\n";
+                }
+                details += missionNames[i] + " " + ExScoreText(i);
+            }
+            endLevelDetailsText.text = details;
+        }
+    }
+
     public void ResetLevel()
     {
         // Changes only this field; the index saved in SaveMyData stays as it is.
